The Scene view gizmos for the battle lanes only show the ground slots, all as identical blue cubes. Flying and stationary slots cannot be seen at all, and nothing shows which slots are taken. We want all three lanes visible in distinct colours, with occupied slots distinguishable from empty ones, and a way to hide the flying and stationary lanes from the Inspector when the view gets crowded.

OnDrawGizmos walks _groundSlots alone and draws a filled blue half-unit cube at each position, whatever the slot holds. The flying and stationary lanes have no equivalent, so a wrong flying height or a bad value in _stationaryOffset can only be noticed once an enemy stands there. The stationary lane is the one I most want to see, since that offset is a hard-coded 1.3f whose comment says it exists to keep hit boxes from interfering with normal placement.

The ground loop needs nothing specific to its lane except the array and the colour, so I pull it into a helper, DrawSlotGizmos, that takes both. Copying the loop twice would work, but the occupancy rule would then live in three places. Iterating a combined list of lanes would be shorter still, yet each lane needs its own colour and two of them need a switch, so three explicit calls read more clearly. Ground stays blue, flying becomes cyan and stationary green; none of them clashes with the red used for the melee point just below.

For occupancy I use shape rather than more colours: a filled cube when the slot holds an enemy, a wire cube when it does not. Take a ground lane where slot 0 is empty and slot 3 holds an enemy. Today both come out as the same filled blue cube. With the new code slot 0 is a blue outline and slot 3 a solid blue cube. If a flying enemy also sits at slot 3, nothing is drawn for it today, while afterwards a solid cyan cube appears at that slot's position. The visible cost is that empty ground slots no longer look filled, which is the point of the distinction.

The two switches are serialized booleans that default to true, so both extra lanes show up without anyone touching the component. They cover only flying and stationary, because ground is what the gizmo already shows and hiding it has no obvious use. Turning off _drawStationarySlotGizmos, for instance, leaves blue and cyan cubes only, besides the red one at the melee point. Neither flag is read outside OnDrawGizmos, so battles play the same with any combination.

OnDrawGizmos also runs in the editor before the battle controller has called Initialize, when the arrays are probably still null, so the helper keeps the existing null check and returns early. The old length check can go, because a loop over an empty array draws nothing anyway. A test has little to hold on to with gizmos; I would check by eye that edit mode raises no errors, that an outline fills when an enemy enters a slot and empties when it leaves, and that each switch hides only its own lane.

@@ -41,6 +41,11 @@
     private float _meleeRangeOffset = 1;
     // Give stationary enemies their own height, to not have their hit boxes cause weirdness with normal grid placement.
     private float _stationaryOffset = 1.3f;
+    // Editor visualization only. The ground lane is always drawn.
+    [SerializeField]
+    private bool _drawFlyingSlotGizmos = true;
+    [SerializeField]
+    private bool _drawStationarySlotGizmos = true;
     private Vector2 _playerPosition;
     private Vector2 _spawnPosition;
     /// <summary>
@@ -206,17 +211,34 @@
         }
     }
     
+    /// <summary>
+    /// Draws one lane in the given color: a filled cube for an occupied slot, an outline for an
+    /// empty one. Draws nothing while the lane has not been created yet.
+    /// </summary>
+    private void DrawSlotGizmos(EnemySlot[] slots, Color color)
+    {
+        if (slots == null) return;
+
+        Gizmos.color = color;
+        foreach (EnemySlot slot in slots)
+        {
+            if (slot.Enemy != null)
+            {
+                Gizmos.DrawCube(slot.Position, Vector2.one*.5f);
+            }
+            else
+            {
+                Gizmos.DrawWireCube(slot.Position, Vector2.one*.5f);
+            }
+        }
+    }
+
     // This is useful for editor visualization, to help us see our slots.
     private void OnDrawGizmos()
     {
-        if (_groundSlots != null && _groundSlots.Length != 0)
-        {
-            for (int i = 0; i < _groundSlots.Length; i++)
-            {
-                Gizmos.color = Color.blue;
-                Gizmos.DrawCube(_groundSlots[i].Position, Vector2.one*.5f);    
-            }
-        }
+        DrawSlotGizmos(_groundSlots, Color.blue);
+        if (_drawFlyingSlotGizmos) DrawSlotGizmos(_flyingSlots, Color.cyan);
+        if (_drawStationarySlotGizmos) DrawSlotGizmos(_stationarySlots, Color.green);
         
         Gizmos.color = Color.red;
         // The red cube marks the melee point at +x from the player position.
